On the deaf assistance page, an answer under way does not stop another from starting. No waits briefly before it saves, and in that time Yes or going back still works, so someone who has gone back can still have None saved and be sent to the subjects page. Two quick taps on different options can save twice and navigate twice.

The page should carry out one answer at a time and ignore and not report other answer taps meanwhile. Going back should withdraw an unsaved answer. The page should also be able to bind to whether an answer is under way, with change notification.

The page has four commands: Yes, No, magnetic loop and transcription. Each is its own ExclusiveCommand, and the name suggests that it refuses to run again while its own action is running. That probably protects against a double tap on one button, but nothing here connects the four commands with each other. While one of them is awaiting something, the other three are free to start.

The clearest window is in NoCommand. It reports the click, awaits a delay of 100 from the time service, and only then calls SelectAnswer with None. During that wait the page is still live. GoBack calls Reset, reports the click and returns base.GoBack(), and none of that tells the waiting No that the user has changed their mind. When the delay ends, None is saved and the user is sent to SubjectsPage from a page they have already left.

The options have a similar window, although they have no delay. SelectAnswer saves the choice and then awaits the navigation. Until that await completes, the second option can still be tapped, and it runs the same sequence again. The last tap then decides what is saved, and the navigation is requested twice.

What is missing is an idea of the answer currently under way, shared by all the commands. A plain boolean would be enough to refuse a second answer, but not to handle going back. If GoBack clears the boolean and another answer then starts, the first one resumes, sees true and believes it is still valid. So I give each accepted answer its own marker object and keep the current one in a field. An answer that resumes compares its own marker with the field and knows whether it still counts. A CancellationToken would be the other candidate, but AsyncDelay is called here with only a duration, so a token would be checked by hand after the wait anyway and would bring disposal with it.

The three saving commands share everything except the value, the click they report and, for No, the wait. I therefore put the whole sequence in one method that takes the value, an action reporting the click and an optional step to await before saving. That puts the rule about overlapping answers in one place, and a later option gets it automatically. Keeping SelectAnswer and placing a check in front of it would not work for No, because its wait happens before SelectAnswer is reached, and the page has to count as occupied from the tap itself.

Yes saves nothing and awaits nothing, so it never becomes the current answer. It only needs to do nothing while another answer is running. Today, tapping No and then Yes within the wait reveals the options just before None is saved, which is a confusing flash. With the check, that Yes neither reveals anything nor reports a click. Leaving ignored taps out of the tracker is deliberate: the tracker should describe answers the page acted on, and a recorded transcription click next to a saved magnetic loop would mislead whoever reads the figures.

Two sequences show the difference. In the first, the user taps No and goes back 50 into the delay of 100. Under the present lines, NoClicked and GoBackClicked are reported, the page goes back, and at 100 None is saved and SubjectsPage is requested. Under the new lines the same two clicks are reported and the page goes back, but at 100 the marker no longer matches, so nothing is saved and no navigation is requested. In the second, the options are visible and the user taps magnetic loop, then transcription before the navigation completes. Today MagneticLoop is saved, then Transcription, with two navigations. Afterwards only MagneticLoop is saved, with one navigation and one option click reported.

Going back after the save is a different case. The choice has already been handed to the appointment-making manager and the navigation is in progress, and I have no way to undo either from here, so GoBack does not pretend to. It still clears the marker, and the answer then skips its own Reset when the navigation completes, because GoBack has already performed one. Subscribers to ResetNeeded therefore get one notification in that case where they get two today. This also prevents a late reset from hiding options that the user has meanwhile opened again.

Failure needs care, because the view model is registered as a single instance. If the save or the navigation throws while the marker is set, and nothing clears it, the page would refuse every answer until the user happens to go back. A finally block releases the marker, but only when it still belongs to this answer, so an older answer cannot release a newer one. The exception itself travels on as before, and Reset is still skipped on failure, so revealed options stay on screen and the user can choose again.

The page should also be able to show that it is occupied, for instance by dimming the buttons, so I expose the state as a read-only bindable property. All changes to the marker go through one small method that raises the change notification only when the visible value flips, in the same spirit as the existing property that skips equal values. On success, Reset runs before the marker is released, so the buttons come back only once the page is at its first question again. A view that binds by name should pick the property up directly; code holding the view model through IDeafHelperViewModel would probably need it declared there, which can follow when somebody wants it.

I assume that commands and GoBack run on the UI thread and that awaits resume there, which is usual for a view model like this, so the field needs no lock. The check and the setting of the marker happen with no await between them, so two taps on that thread cannot both be accepted. The opening comment of the file also has to change, since it says that each command reports its click, and that is no longer true of an ignored tap.

Tests should hold the delay and the navigation open with a TaskCompletionSource each. One should tap No, go back, release the delay and check that nothing is saved and no navigation is requested. Another should tap magnetic loop, then transcription while the navigation is pending, and expect one save, one navigation and no transcription click. A third should make the navigation fail and check that the page accepts an answer afterwards. The plain No path deserves a check too: one click reported, the delay of 100, None saved, SubjectsPage requested, and the bindable state going to true and back to false exactly once.

@@ -1,7 +1,9 @@
 /*
  * Drives a two-step question about deaf assistance. Answering Yes reveals the assistance options,
  * while No saves the None choice. Picking an option saves it through the appointment-making
- * manager and navigates to the subjects page. Each command reports its click to the tracker before
+ * manager and navigates to the subjects page. Only one answer is carried out at a time: while one is
+ * under way, taps on Yes, No and the options are ignored and not reported, and going back withdraws
+ * an answer that is not saved yet. Otherwise each command reports its click to the tracker before
  * acting, and the page launch is reported on appearing. Saving an answer and going back both call
  * Reset, which hides the options again and raises ResetNeeded for subscribers.
  */
@@ -30,6 +32,10 @@
 
         private bool _showDeafAssistanceOptions;
 
+        // Marks the answer being carried out, null while there is none. Every answer gets its own
+        // object, so an answer resuming after a wait can tell whether it is still the current one.
+        private object _currentAnswer;
+
         public DeafHelperViewModel(ISessionManager session, ILoginNavigationService navigationService, IDeafHelperPageTracker tracker, ITimeService timeService, IAppointmentMakingManager appointmentMakingManager) : base(session, navigationService)
         {
             _tracker = tracker;
@@ -45,6 +51,9 @@
 
         public override Task GoBack()
         {
+            // Withdraws an answer that is still waiting to be saved, so it cannot navigate to the
+            // subjects page after the user has left.
+            SetCurrentAnswer(null);
             Reset();
             _tracker.GoBackClicked();
             return base.GoBack();
@@ -65,6 +74,12 @@
             }
         }
 
+        /// <summary>
+        /// True from the tap on No or an option until its navigation has completed or failed, or
+        /// until the user goes back. Other answers are ignored meanwhile.
+        /// </summary>
+        public bool IsAnswering => _currentAnswer != null;
+
         #endregion Binding properties
 
         #region Binding commands
@@ -77,6 +92,8 @@
         /// </summary>
         public ICommand YesCommand => _yesCommand ?? (_yesCommand = new ExclusiveCommand(() =>
         {
+            // Revealing the options now would contradict the answer already being carried out.
+            if (IsAnswering) return;
             _tracker.YesClicked();
             ShowDeafAssistanceOptions = true;
         }));
@@ -85,38 +102,62 @@
 
         public ICommand NoCommand => _noCommand ?? (_noCommand = new ExclusiveCommand(async () =>
         {
-            _tracker.NoClicked();
             // No waits briefly on the time service before saving None and navigating; the other
             // options save at once.
-            await _timeService.AsyncDelay(100);
-            await SelectAnswer(DeafHelpAssistance.None);
+            await CarryOutAnswer(
+                DeafHelpAssistance.None,
+                () => _tracker.NoClicked(),
+                async () => await _timeService.AsyncDelay(100));
         }));
 
         private ICommand _magneticLoopCommand;
 
         public ICommand MagneticLoopCommand => _magneticLoopCommand ?? (_magneticLoopCommand = new ExclusiveCommand(async () =>
         {
-            _tracker.MagneticLoopClicked();
-            await SelectAnswer(DeafHelpAssistance.MagneticLoop);
+            await CarryOutAnswer(DeafHelpAssistance.MagneticLoop, () => _tracker.MagneticLoopClicked());
         }));
 
         private ICommand _transcriptionCommand;
 
         public ICommand TranscriptionCommand => _transcriptionCommand ?? (_transcriptionCommand = new ExclusiveCommand(async () =>
         {
-            _tracker.TranscriptionClicked();
-            await SelectAnswer(DeafHelpAssistance.Transcription);
+            await CarryOutAnswer(DeafHelpAssistance.Transcription, () => _tracker.TranscriptionClicked());
         }));
 
         #endregion Binding commands
 
-        private async Task SelectAnswer(DeafHelpAssistance deafHelpAssistance)
+        private void SetCurrentAnswer(object answer)
         {
-            _appointmentMakingManager.SaveDeafHelpAssistance(deafHelpAssistance);
-            await NavigationService.NavigateTo("SubjectsPage");
-            // Reset runs only after the navigation completes, so the page is back at the initial
-            // question if it is shown again.
-            Reset();
+            var wasAnswering = IsAnswering;
+            _currentAnswer = answer;
+            if (wasAnswering != IsAnswering) RaisePropertyChanged(nameof(IsAnswering));
+        }
+
+        private async Task CarryOutAnswer(DeafHelpAssistance deafHelpAssistance, Action reportClick, Func<Task> beforeSaving = null)
+        {
+            if (IsAnswering) return;
+
+            var answer = new object();
+            SetCurrentAnswer(answer);
+            try
+            {
+                reportClick();
+                if (beforeSaving != null) await beforeSaving();
+
+                // The user went back during the wait, so nothing may be saved any more.
+                if (_currentAnswer != answer) return;
+
+                _appointmentMakingManager.SaveDeafHelpAssistance(deafHelpAssistance);
+                await NavigationService.NavigateTo("SubjectsPage");
+                // Reset runs only after the navigation completes, so the page is back at the initial
+                // question if it is shown again. GoBack has already reset a withdrawn answer.
+                if (_currentAnswer == answer) Reset();
+            }
+            finally
+            {
+                // Also runs when saving or navigating fails, so the page can take an answer again.
+                if (_currentAnswer == answer) SetCurrentAnswer(null);
+            }
         }
 
         private void Reset()
